The repeat time for parked-interaction rings is taken as any whole number, but not every whole number works as a timer interval. Zero or a negative value makes setting the timer throw, and a very large one overflows into a wrong or invalid interval. Values below one minute should behave like an unreadable setting, and overly long ones should use the longest workable repeat time.

The repeat time arrives as a string and goes through Int32.Parse inside a try/catch. Only text that fails to parse falls back to one minute; every number that parses is stored in _iAudioRepeat as it is. When something is parked and _bAudioOnce is false, DoAudioAlerting multiplies that number by 1000 and 60 and assigns the result to _timerAudio.Interval. So the catch protects against "five" but not against numbers the timer cannot use, and the failure shows up later, away from the place where the bad value was accepted.

There are two ways it goes wrong. With "0" the product is 0, and System.Timers.Timer throws an ArgumentException for an interval that is not positive, so Start is never reached. With large values the multiplication is done in int and wraps, assuming the default unchecked arithmetic. "40000" should be 2400000000 ms but becomes a negative number and throws as well. "71583" is worse in its way: it wraps to 12704 ms, so a user who asks for a ring every few weeks gets one about every thirteen seconds, with no error at all.

I want to settle this where the setting is read, so that _iAudioRepeat only ever holds a usable number of minutes. Doing the product in double inside DoAudioAlerting would avoid the wrap, but the timer still does not accept an interval beyond Int32.MaxValue milliseconds when it runs, and zero would still need handling. Catching the exception there would merely leave the repeat ring off without saying why. The upper limit follows from the conversion itself: Int32.MaxValue divided by the milliseconds in a minute, which is 35791 minutes. The limit and the conversion should share one constant for that factor so they cannot drift apart.

Below 1 the value becomes 1, the same fallback that unreadable text already gets. Above the limit I prefer capping to falling back, because somebody who enters a huge number wants rare rings, and one minute would be the opposite. Text too large for an Int32 still makes the parse throw and keeps giving 1, as today. The range check should work on a local variable and assign the field once at the end, since park events and settings callbacks probably come in on different threads, and a raw value should not be visible in between. Both corrections deserve a trace note, as the failed parse has, and the comment on the field has to describe the wider rule.

Ordinary settings keep their result: "5" gives 300000 ms before and after. With the change "0" and "-3" give 60000 ms, while "35792", "40000" and "71583" all give 2147460000 ms, the same as "35791". A test should pin those boundaries with a parked interaction and the repeat type set to "Interval", since otherwise the interval is never assigned. The client core creates this class with the parameterless constructor, and nothing in that public surface needs to move.

@@ -66,7 +66,17 @@
 		/// </summary>
 		private System.Timers.Timer	_timerAudio;
 		/// <summary>
-		/// Minutes between repeated rings; reset to 1 whenever the setting fails to parse.
+		/// Milliseconds in one minute, the unit of the repeat time setting.
+		/// </summary>
+		private const int		MS_PER_MINUTE = 1000 * 60;
+		/// <summary>
+		/// Longest repeat time in minutes (35791) whose milliseconds still fit in an Int32, which
+		/// is also the longest interval the timer can run with.
+		/// </summary>
+		private const int		MAX_AUDIO_REPEAT = Int32.MaxValue / MS_PER_MINUTE;
+		/// <summary>
+		/// Minutes between repeated rings, always from 1 to MAX_AUDIO_REPEAT; a setting that fails
+		/// to parse or is below 1 becomes 1, and a longer one is capped.
 		/// </summary>
 		private int				_iAudioRepeat = 1;
 		/// <summary>
@@ -239,9 +249,10 @@
 			if (_arrParkedInteractions.Count > 0 && _bAudioOnce == false)
 			{
                 TraceTopics.Alerting.note("ParkedAlerting.DoAlerting setting timer duration to {}", _iAudioRepeat);
-				// Minutes to milliseconds: a setting of 2 gives 2 * 1000 * 60 = 120000 ms.
+				// Minutes to milliseconds: a setting of 2 gives 2 * 1000 * 60 = 120000 ms. The
+				// range kept by UpdateUserSettings means the product is positive and cannot overflow.
 				// Assigning Interval also restarts the countdown of a running timer.
-				_timerAudio.Interval = _iAudioRepeat * 1000 * 60 ;
+				_timerAudio.Interval = _iAudioRepeat * MS_PER_MINUTE;
 				_timerAudio.Start();
 			}
 			else
@@ -312,15 +323,30 @@
                 ConnManager.UserSettings.UserSettingsGetValue(UserSettings.ALERTING_PARK_PLAY_TIME, out strAudioRepeat);
                 // Int32.Parse throws on null, empty or non-numeric text, and each such case falls
                 // back to one minute. Example: "5" gives 5, "five" gives 1.
+                int iAudioRepeat;
                 try
                 {
-                    _iAudioRepeat = Int32.Parse(strAudioRepeat);
+                    iAudioRepeat = Int32.Parse(strAudioRepeat);
                 }
                 catch
                 {
                     TraceTopics.Alerting.note("ParkedAlerting.UpdateUserSettings failed to convert play time value: {}", strAudioRepeat);
-                    _iAudioRepeat = 1;
-                }
+                    iAudioRepeat = 1;
+                }
+
+                // A number can parse and still be no usable timer interval. Example: "0" gives 1,
+                // "40000" gives MAX_AUDIO_REPEAT.
+                if (iAudioRepeat < 1)
+                {
+                    TraceTopics.Alerting.note("ParkedAlerting.UpdateUserSettings play time value too small: {}", strAudioRepeat);
+                    iAudioRepeat = 1;
+                }
+                else if (iAudioRepeat > MAX_AUDIO_REPEAT)
+                {
+                    TraceTopics.Alerting.note("ParkedAlerting.UpdateUserSettings play time value too large: {}", strAudioRepeat);
+                    iAudioRepeat = MAX_AUDIO_REPEAT;
+                }
+                _iAudioRepeat = iAudioRepeat;
 
                 string strAudioRepeatType;
                 ConnManager.UserSettings.UserSettingsGetValue(UserSettings.ALERTING_PARK_PLAY_TYPE, out strAudioRepeatType);
